The blood rage cast is hard to follow and hard to change safely. Execute works out the bonuses, walks the troop stacks, decides who stands in the oval and activates the effect. Most of that sits in one anonymous callback with four nested levels, and the limits on reported stack counts are split between an if and a break. Restructure the cast so that each of these concerns can be read and adjusted separately. This is a readability rewrite only: the same troops must receive the same values in the same order, and mismatched or empty stacks must be tolerated exactly as today.

Execute currently does four jobs in one body. It builds a BloodRage from the attack speed bonus, the level-based damage bonus and an end frame, and it starts a target search through DetermineTarget. Inside the callback it then walks the reported stacks, tests each troop against the screen oval and activates the effect. The last three jobs share one anonymous delegate, so the line that actually grants the effect sits inside a for, an if, another for and another if.

The nesting matters because the rules that decide who is affected are mixed with the rules that keep the array access safe. The outer bound is an if inside the loop, so indices past the end of troopsStack are still counted but do nothing. The inner bound is a break at the top of the loop body. The null test and the oval test follow in a third condition. Someone who wants to change only the selection or only the activated values has to read all of it first to see which checks are about bounds and which are about gameplay.

I split the work along those jobs. CreateBloodRage fills in the values for one cast, ApplyToTroopStack selects troops from a single stack, and ActivateBloodRage hands the values to one troop. Execute keeps the search and a short outer loop. I leave that loop in the callback because it deals with the shape of the data that DetermineTarget supplies, and moving it out as well would only produce a method that forwards every argument.

Both bounds move into the loop conditions, and the order of the comparisons is deliberate. The tempting form is to take the smaller of the reported length and troopStack.Length before the loop starts. That reads troopStack.Length even when the reported length is 0. Today a null stack with a reported length of 0 is harmless, because the inner condition fails before the array is touched. With the minimum computed up front, the same input would throw a NullReferenceException. Testing j < reportedLength first keeps the short circuit, and the outer loop tests troopStackCount before troopsStack.Length for the same reason.

A concrete case shows that the limits stay the same. Suppose troopStackCount is 3, troopsStack holds 2 arrays, the reported lengths begin with 2 and 5, and the second array has only 3 slots. The present code visits slots 0 and 1 of the first stack and slots 0 to 2 of the second, then breaks at j equal to 3 and does nothing for i equal to 2. The new conditions visit the same five slots in the same order, stop the inner loop at j equal to 3 and end the outer loop at i equal to 2. The entry in troppStackLengths is still read only for an index that exists in troopsStack.

One small difference is that the reported length is now passed by value, so it is read once per stack instead of on every pass of the inner loop. This could matter only if Effects.Activate changed those counts while the callback is running. That is unlikely for a call that attaches an effect to a troop, and the callback reads the counts as a plain description of the search result.

The BloodRage object looks like a candidate for removal, since only its attackSpeedBonus and damageBonus fields are read afterwards. I keep it for two reasons. It is a convenient carrier for the two bonuses between the new methods, and dropping it would assume that its constructor stores both numbers unchanged, which is probably true but still has to be checked. The comment about the end frame moves along with the constructor call, because the difference between end frame and duration is easy to get wrong.

That difference is worth spelling out with numbers. For a cast at frame 1000 with effectDurationInFrames equal to 300, the BloodRage receives 1300 as its end frame, while the third element of the activated array is 300. Both values come out the same after the restructuring. The frame number passed to Activate is still read at the moment of activation. I do not capture it once at cast time, because that would be the same value only if DetermineTarget runs its callback immediately, and the rewrite does not need to depend on that.

Two other details stay on purpose. Each troop still gets a freshly allocated float array, since an effect may well hold on to the array it is given, and sharing one instance between troops would then link their effects. The callback also still returns false. The hero position is still captured before the search starts, so the oval stays anchored to the place of the cast.

A test should pin the set of activated troops and the exact array each one receives. Useful cases are a reported stack count larger than the outer array, a reported length larger than its stack, a null stack with length 0, a null troop between two valid ones, and a troop that the search returns but that stands outside the oval. The separate methods also give the next balance change an obvious place: selection in ApplyToTroopStack, and granted values in ActivateBloodRage.

@@ -2,6 +2,7 @@
  * Gives troops within an oval around the hero's cast-time position a one-shot BloodRage effect
  * with an attack speed bonus, a level-based damage bonus and a fixed duration in frames. Start
  * precomputes these values from stats, and Execute scans the area once, with no later refresh.
+ * Creating the effect values, selecting troops and activating the effect are separate methods.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,17 +40,22 @@
         damageBonusPolynomial = GetTrailingPolynomial(DAMAGE_BONUS_POLYNOMIAL_FIRST_ARGUMENT);
     }
 
+    private BloodRage CreateBloodRage(Hero heroTroop)
+    {
+        // The end frame is the current frame plus the duration. Only the speed and damage fields
+        // are read later, and Activate is given effectDurationInFrames itself.
+        return new BloodRage(
+            (float)attackSpeedBonus,
+            (float)MathUtilities.Horner(damageBonusPolynomial, GetLevel(heroTroop)),
+            GameManager.GetBattleContext().frameNumber + effectDurationInFrames);
+    }
+
     public override IEnumerator Execute(AttackMapManager mapManager, TroopAttackBehaviour hero)
     {
         Hero heroTroop = hero.troop as Hero;
         // The position is captured once, so only troops near the hero at cast time are affected.
         Vector3 heroPosition = hero.troop.GetScreenPosition();
-        // The end frame is the current frame plus the duration. Only the speed and damage fields
-        // are read below, and Activate is given effectDurationInFrames itself.
-        BloodRage bloodRageData = new BloodRage(
-            (float)attackSpeedBonus,
-            (float)MathUtilities.Horner(damageBonusPolynomial, GetLevel(heroTroop)),
-            GameManager.GetBattleContext().frameNumber + effectDurationInFrames);
+        BloodRage bloodRageData = CreateBloodRage(heroTroop);
 
         GameManager.GetBattleContext().DetermineTarget(
             Mathf.RoundToInt((float)effectRange),
@@ -58,31 +64,9 @@
             delegate (Troop[][] troopsStack, int[] troppStackLengths, int troopStackCount)
             {
                 // Skips indices beyond the real arrays even if the reported counts are larger.
-                for (int i = 0; i < troopStackCount; i++)
+                for (int i = 0; i < troopStackCount && i < troopsStack.Length; i++)
                 {
-                    if (i < troopsStack.Length)
-                    {
-                        Troop[] troopStack = troopsStack[i];
-
-                        for (int j = 0; j < troppStackLengths[i]; j++)
-                        {
-                            if (j >= troopStack.Length)
-                                break;
-
-                            Troop affectedTroop = troopStack[j];
-
-                            if (affectedTroop != null &&
-                                WorldStats.IsInScreenOval(heroPosition, (float)effectRange, affectedTroop.GetScreenPosition()))
-                            {
-                                // Each troop inside the oval receives {attack speed bonus, damage
-                                // bonus, duration in frames}.
-                                affectedTroop.Effects.Activate(
-                                    TroopEffectType.BloodRage,
-                                    GameManager.GetBattleContext().frameNumber,
-                                    new float[] { bloodRageData.attackSpeedBonus, bloodRageData.damageBonus, effectDurationInFrames });
-                            }
-                        }
-                    }
+                    ApplyToTroopStack(troopsStack[i], troppStackLengths[i], heroPosition, bloodRageData);
                 }
 
                 return false;
@@ -90,4 +74,28 @@
 
         yield return null;
     }
+
+    private void ApplyToTroopStack(Troop[] troopStack, int reportedLength, Vector3 heroPosition, BloodRage bloodRageData)
+    {
+        // The reported length is tested first, so a null stack with length 0 is never accessed.
+        for (int j = 0; j < reportedLength && j < troopStack.Length; j++)
+        {
+            Troop affectedTroop = troopStack[j];
+
+            if (affectedTroop != null &&
+                WorldStats.IsInScreenOval(heroPosition, (float)effectRange, affectedTroop.GetScreenPosition()))
+            {
+                ActivateBloodRage(affectedTroop, bloodRageData);
+            }
+        }
+    }
+
+    private void ActivateBloodRage(Troop affectedTroop, BloodRage bloodRageData)
+    {
+        // The troop receives {attack speed bonus, damage bonus, duration in frames}.
+        affectedTroop.Effects.Activate(
+            TroopEffectType.BloodRage,
+            GameManager.GetBattleContext().frameNumber,
+            new float[] { bloodRageData.attackSpeedBonus, bloodRageData.damageBonus, effectDurationInFrames });
+    }
 }
